Record.GetValue is documented to return null for an index outside the record's fields, but nothing in the class enforces that. Whatever index the caller gives, including -1, goes straight to the native record. The name indexer has the same gap: an unknown name resolves to -1 and is forwarded the same way. Callers that read attributes by position or by name should get null for a position or name the record does not have, as documented, and the native record should never be asked for a slot it does not lay out.

Today `GetValue(int i)` is a single line that hands `_rcd` and `i` to `Module1.CRecord_GetValue`. Its summary says the result is null for a null value or for an index outside the fields. The managed side does nothing to make the second half of that true. The promise holds only if the native routine checks bounds itself, and nothing here shows that it does. If it indexes its value array directly, an index equal to the field count or a negative one reads memory that does not belong to the record.

The name path reaches the same spot more easily than one might expect. `this[string name]` calls `GetOrdinal(name)`, which is documented to return -1 when no field has the name. The indexer then passes that -1 straight to `GetValue`. So a typo in an attribute name, or a lookup against a record whose structure lacks that column, ends up asking the native record for slot -1. Callers elsewhere in the program read attributes through `GetValue(index)` on a record taken from a feature. A stale or computed index there has the same exposure.

Take a record laid out by three fields. Under the present lines, `GetValue(3)` calls `CRecord_GetValue(_rcd, 3)`, and `this["nosuch"]` calls `CRecord_GetValue(_rcd, -1)`. What either returns depends entirely on native code. Under the new lines, both return null without asking the native record for a value. `GetValue(0)` through `GetValue(2)` behave exactly as before, because the check passes and the same native call follows.

The check belongs in `GetValue` rather than in each caller, because `GetValue` is the single managed entry to the native read. The int indexer, the name indexer, `GetValues` and `GetFieldType` all funnel through it, so one bound there covers every path. I put the test in a small private helper that compares `i` against zero and against `FieldCount`. That keeps `GetValue` readable and gives the bound one definition. It stays private so the public surface of the class does not change. `FieldCount` already goes through the `Fields` property, which rebuilds the field collection whenever the native structure pointer changes. The bound therefore follows whatever structure `SetFields`, `AttachHandle` or the engine has most recently given the record.

For the name indexer, I resolve the ordinal once and return null directly when it is negative, instead of relying on `GetValue` to reject -1. The result is the same either way. Handling it at the point where the name is resolved makes the contract visible where it applies. It also keeps the indexer correct even if a subclass overrides `GetValue` without the bound, since `GetValue` is virtual. I document that null result on the indexer, and I extend the `GetValue` summary to say that out-of-range indexes never reach the native record, so the comment describes what the code now guarantees.

I considered clamping the index, or throwing `IndexOutOfRangeException` as many data-record implementations do. Clamping would silently return the wrong column's value. Throwing would contradict the documented null result, and callers written against that documentation may already test for null. Returning null is what the comment has always promised, so that is the behaviour I keep.

`GetValues` needs no change of its own. Its count is the smaller of the array length and `FieldCount`, so every index it passes is in range, and the check simply passes. The same holds for `GetFieldType`. For an out-of-range index it already maps a null value to `typeof(object)`, and it now reaches that result without the native call. `GetName` and `GetDataTypeName` index `Fields` directly and make no null promise, so I leave them alone. Changing how they fail is not part of this task.

The bound costs one extra `FieldCount` read per value. That goes through `Fields`, which asks the native record for its structure pointer and compares it with the cached collection. For `GetValues` over a wide record, that means one structure lookup per column in addition to the value read. This is cheap next to the value read itself, and I do not want to bypass `GetValue` in `GetValues`, because subclasses may override it.

One edge case deserves attention: a record whose structure has zero fields, such as a freshly created `Record` before `SetFields`, or the fresh record `DetachHandle` leaves behind. There every index fails the bound and `GetValue` returns null. Before, it would have asked the native record for a slot in an empty layout. Disposed records are outside this task. `_rcd` is null after `Dispose`, and reading the bound calls into native code with that null pointer, much as the old direct read did.

A test should build a record, give it a known field structure through `SetFields`, and then pin down a few results. It should check that `GetValue(FieldCount)` and `GetValue(-1)` return null, that the name indexer returns null for a name `GetOrdinal` does not find, and that in-range indexes still return the same values `GetValues` fills in. It should also confirm that `GetFieldType` on an out-of-range index reports `typeof(object)`.

@@ -72,9 +72,16 @@
             get { return Fields.Count; }
         }
 
+        /// <summary>
+        /// Null when no field has the name.
+        /// </summary>
         public virtual object this[string name]
         {
-            get { return GetValue(GetOrdinal(name)); }
+            get
+            {
+                int i = GetOrdinal(name);
+                return i < 0 ? null : GetValue(i);
+            }
         }
 
         public virtual object this[int i]
@@ -118,11 +125,22 @@
         }
 
         /// <summary>
-        /// Null for a null value or an index outside the fields.
+        /// Null for a null value or an index outside the fields; an index outside the fields
+        /// is never passed to the native record.
         /// </summary>
         public virtual object GetValue(int i)
         {
+            if (!IsFieldIndex(i))
+                return null;
             return Module1.CRecord_GetValue(_rcd, i);
+        }
+
+        /// <summary>
+        /// True when i is the position of one of the fields the values are laid out by.
+        /// </summary>
+        private bool IsFieldIndex(int i)
+        {
+            return i >= 0 && i < FieldCount;
         }
 
         public void Dispose()
